The editor trusts the zoom factor and palette index it reads back from the stored settings. If either is out of range, for example from a hand-edited or damaged settings file, the editor breaks. A palette index past the five palette sets stops the window from opening at all. A zoom factor below 1 fails as soon as a map is drawn or clicked, and no zoom item shows a check. Out-of-range values should be brought back to the nearest value the View menu and the palette box offer, so the editor always starts and draws.

MainForm_Load reads several values from Configuration and uses them straight away. Two of them index into fixed lists. ZoomFactor is meant to be one of the four zoom items, and the comment in UpdateViewChecks admits that a factor outside 1 to 4 simply leaves every item unchecked. PaletteIndex is meant to pick one of the five entries in PaletteNames. The comment in FillPaletteBox says that a stored value past the five items makes the SelectedIndex setter throw. Both comments describe the weakness without guarding against it.

Look at what each bad value does. Say PaletteIndex is stored as 7. MainForm_Load calls FillPaletteBox right after LocalizeForm. The box then holds five items, so setting SelectedIndex to 7 throws ArgumentOutOfRangeException. The form never finishes loading. The stored value is probably never rewritten, so the same thing happens on every start.

Now say ZoomFactor is stored as 0. Loading succeeds and no zoom item is checked. The first time a map is selected, DrawMap builds a Bitmap of width * 0 by height * 0, and a zero-sized bitmap throws. Clicking the map divides e.X by a step of Event.SizePixels * 0, which throws DivideByZeroException. A negative factor fails in DrawMap the same way. A large factor such as 9 does not crash, but it draws a huge bitmap that no menu item can represent.

The zoom handler itself can only ever store 1 to 4, because it parses the Tag of one of the four items. The palette box's SelectedIndexChanged handler only stores non-negative indices of the five items. So bad values can only come from the stored settings. The right place to repair them is once at startup, before anything reads them. I am adding a small static method that clamps ZoomFactor to 1..4 and PaletteIndex to 0..PaletteNames.Length - 1. MainForm_Load calls it immediately after LocalizeForm and before FillPaletteBox, since FillPaletteBox is the first reader of PaletteIndex. The zoom bounds go into two constants next to PaletteNames, so they are stated once beside the other fixed list.

I could instead check the values at each place they are used: in DrawMap, DrawEvents, mapPictureBox_MouseClick and FillPaletteBox. That scatters the same test over four readers and still leaves the menu checks wrong. Resetting to a fixed default such as zoom 1 and palette 0 is the other option. Clamping keeps the user's intent when a value is only slightly off, for instance a stored zoom of 5 becomes 4 rather than dropping to 1. Writing the clamped values back into Configuration also means the next save stores valid settings.

With the new lines, a stored zoom of 0 becomes 1 and 9 becomes 4. A stored palette index of 7 becomes 4, and -2 becomes 0. Valid values such as zoom 3 and palette 2 are assigned back unchanged, so nothing differs for a correct settings file. UpdateViewChecks then always finds exactly one matching zoom item. FillPaletteBox always sets an index the box has, so its SelectedIndexChanged handler redraws with a palette set that GetBlockImageData accepts. After the clamp, the two comments in UpdateViewChecks and FillPaletteBox describe the old unguarded state, so I am rewriting both to say the values are already in range when they run.

The window size and splitter distance stay as they are. They do not index into these fixed lists, and this task is about the two settings that make the view crash. The language, tree and docking settings are untouched too. Nothing changes for callers: OpenROM, eventForm and the click handler keep their names and behaviour. The form tests that open an image and click events still get the same selected objects when the configuration holds valid values.

A test should pin down three cases. First, with Configuration.PaletteIndex set to 7 before the form is created, the form loads and the stored index reads 4 afterwards. Second, with ZoomFactor set to 0, it reads 1 after load, and selecting a map and invoking mapPictureBox_MouseClick does not throw. Third, with ZoomFactor 3 and PaletteIndex 2, both values survive load unchanged.

@@ -31,6 +31,8 @@
     {
         // String names of the five palette sets of a tileset, in Tileset's order.
         static readonly string[] PaletteNames = { "PaletteMorning", "PaletteDay", "PaletteNight", "PaletteDark", "PaletteIndoor" };
+        // Bounds of the zoom factors the View menu offers, one per zoom item.
+        const int MinZoom = 1, MaxZoom = 4;
 
         /// <summary>
         /// Null until the first successful OpenROM. Handlers test it, or a selected map, before
@@ -69,6 +71,9 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             Program.Localize.LocalizeForm(Configuration.Culture, this);
+            // Stored settings may come from a hand-edited or damaged file. Values the menus and
+            // the palette box cannot show are brought into range before anything reads them.
+            ClampStoredSettings();
             // Must come after LocalizeForm, for the reason given at FillPaletteBox. With no map
             // yet, the items get image index -1.
             FillPaletteBox();
@@ -114,11 +119,24 @@
             Configuration.SplitContainerSplitterX = splitContainer.SplitterDistance;
         }
 
+        /// <summary>
+        /// Brings the settings that index into fixed lists back into range. A zoom factor below 1
+        /// would draw an empty bitmap and divide by zero on a click, and a palette index outside
+        /// the five palette sets would make the palette box throw.
+        /// </summary>
+        static void ClampStoredSettings()
+        {
+            // For example, a stored zoom of 0 becomes 1 and 9 becomes 4; a stored palette index
+            // of 7 becomes 4 and -2 becomes 0. Values already in range are kept.
+            Configuration.ZoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, Configuration.ZoomFactor));
+            Configuration.PaletteIndex = Math.Max(0, Math.Min(PaletteNames.Length - 1, Configuration.PaletteIndex));
+        }
+
         void UpdateViewChecks()
         {
             // Tag holds the zoom factor as a string, such as "3" on the zoom 3 item. Only the item
-            // whose factor equals Configuration.ZoomFactor gets a check; none does if the stored
-            // factor is outside 1 to 4.
+            // whose factor equals Configuration.ZoomFactor gets a check. MainForm_Load has already
+            // brought the factor into 1 to 4, so exactly one item does.
             foreach (var item in new[] { zoom1ToolStripMenuItem, zoom2ToolStripMenuItem, zoom3ToolStripMenuItem, zoom4ToolStripMenuItem })
                 item.Checked = int.Parse((string)item.Tag) == Configuration.ZoomFactor;
             showGridToolStripMenuItem.Checked = Configuration.ShowGrids;
@@ -276,8 +294,9 @@
                     paletteComboBox.ImageList.Images.Add(selectedMap.Tileset.GetTilesetImage(i));
                 paletteComboBox.Items.Add(new ImageComboBox.ImageComboItem(Localized(PaletteNames[i]), selectedMap != null ? i : -1));
             }
-            // PaletteIndex must be 0 to 4, since a stored value past the five items would make
-            // this setter throw.
+            // PaletteIndex is 0 to 4 here: MainForm_Load clamps the stored value, and the box's
+            // index change only stores one of the five items. A value past them would make this
+            // setter throw.
             paletteComboBox.SelectedIndex = Configuration.PaletteIndex;
         }
 
